When the last item of a group is removed with RemoveItem, the group stays in the cube as an empty container. It still counts in CountGroup and still answers true to ContainsKeyGroup. The only way to get rid of it is a separate RemoveGroup call, and the caller has to check the item count first.

There is also no way to find out how many such empty groups have built up, or to drop them all at once.

Callers need three things: a way to remove an item and drop its group when that empties it, a count of empty groups, and a single call that removes all empty groups. The existing two-argument removal must keep its current behaviour.

Today `RemoveItem(GroupKey, ItemKey)` looks up the group and returns `itemDict != null && itemDict.Remove(ItemKey)`. Its own comment says that removing the last item leaves an empty group in place. `AddItem` and `AddChangeItem` create groups on demand, so the cube grows groups automatically but never shrinks them. Over time the outer container can fill with keys whose groups hold nothing.

Those leftover keys distort the outer dimension. `CountGroup` is simply the outer container's count, so empty groups are counted, and `ContainsKeyGroup` reports them as present. `AddGroup` also accepts an empty group without complaint, which is another way an empty group ends up stored.

Take a cube with group 3 holding "c" and "d". After `RemoveItem(3, "c")` and `RemoveItem(3, "d")`, both calls return true. `CountItem(3)` is 0, but `ContainsKeyGroup(3)` is still true and `CountGroup` has not dropped. To clean up, the caller has to check `CountItem` and then call `RemoveGroup`, which needs a second lookup and duplicates the emptiness test on the caller's side.

I want three additions. The first is an overload `RemoveItem(GroupKey, ItemKey, RemoveEmptyGroup)`. When the flag is true and the removal leaves the group with no items, it also removes the group's key from `CubeData`. In the example above, `RemoveItem(3, "d", true)` returns true and `ContainsKeyGroup(3)` becomes false.

The second is a `CountEmptyGroup` property, so a caller can see how many null-or-empty groups the cube is carrying. The third is `PruneEmptyGroups()`, which removes all of them in one pass and returns how many it removed.

I am not changing the two-argument `RemoveItem` to prune automatically. The class almost certainly implements that signature through `ICubeMap`, and existing code may rely on an emptied group staying reachable. For the same reason I use an overload rather than an optional parameter: an optional parameter would change the signature the interface expects. The old method becomes a thin call to the new one with `false`, so its result and side effects stay exactly as they are today.

I also avoid a settable property on the cube that switches pruning on globally. The class is `[Serializable]`, and a new field would change what gets serialized. A per-call choice is clearer anyway.

There are a few edge cases in the overload. If the group is missing, or the item is not in it, the method returns false and leaves the group alone, even if that group was already empty. A caller asking to remove a specific item should not lose an unrelated empty group as a side effect; `PruneEmptyGroups` exists for that. The emptiness check casts to `ICollection` and reads `Count`, the same way `CountItem` does. Removal goes straight through `CubeData.Remove(GroupKey)` rather than `RemoveGroup`, because the group is already empty and clearing it again would be pointless.

For `PruneEmptyGroups`, the outer container cannot be modified while it is being enumerated. So I collect the empty keys first with `CubeData.Keys`, `Where` and `ToList`, and only then remove them. `System.Linq` is already imported. Emptiness uses the existing `IsNullOrZero<KeyValuePair<IKey, IData>>`, the same test that `GetEnumerator` uses to skip groups, so a null group is treated like an empty one. `CountEmptyGroup` uses that same test over `CubeData.Values`, so its answer always matches what `PruneEmptyGroups` would remove. I also add a line to the `CountGroup` summary noting that empty groups are included there.

Tests should pin down these cases:
- The two-argument `RemoveItem` still leaves an empty group, so `CountGroup` is unchanged and `CountEmptyGroup` becomes 1.
- The three-argument form with `true` removes the group only when it becomes empty.
- With `false`, the three-argument form behaves like the old method.
- A failed removal returns false and leaves the groups as they were.
- After `AddGroup(5, new Dictionary<string, string>())` and one emptied group, `PruneEmptyGroups()` returns 2 and leaves every non-empty group and item in place.
- `CountAll` and `ItemToList` are unaffected by pruning, since empty groups contribute nothing to either.

@@ -159,8 +159,26 @@
 
         /// <summary>
         /// 數據數量
+        /// Groups left empty by RemoveItem are still counted here; CountEmptyGroup tells how many.
         /// </summary>
         public int CountGroup => ((ICollection)CubeData).Count;
+
+        /// <summary>
+        /// 空群組數量
+        /// Number of groups that are null or hold no items. PruneEmptyGroups removes them.
+        /// </summary>
+        public int CountEmptyGroup
+        {
+            get
+            {
+                int Count = 0;
+                foreach (IDicType value in CubeData.Values)
+                {
+                    if (IsNullOrZero<KeyValuePair<IKey, IData>>(value)) Count++;
+                }
+                return Count;
+            }
+        }
 
         /// <summary>
         /// 判斷 外圍Group鍵是否存在
@@ -243,6 +261,26 @@
             // ClearAll.
             CubeData.Clear();
         }
+
+        /// <summary>
+        /// 移除空群組
+        /// Removes every group that is null or holds no items and returns how many were removed.
+        /// Groups that hold items are left untouched.
+        /// </summary>
+        /// <returns>移除的群組數量</returns>
+        public int PruneEmptyGroups()
+        {
+            // Keys are collected first, since the outer container cannot change while it is
+            // enumerated.
+            List<GKey> EmptyKeys = CubeData.Keys
+                .Where(key => IsNullOrZero<KeyValuePair<IKey, IData>>(CubeData[key]))
+                .ToList();
+
+            foreach (GKey key in EmptyKeys)
+                CubeData.Remove(key);
+
+            return EmptyKeys.Count;
+        }
         //*******_________第一次元__結束_______\\
 
         /// <summary>
@@ -342,10 +380,27 @@
         /// <returns></returns>
         public bool RemoveItem(GKey GroupKey, IKey ItemKey)
         {
-            IDicType itemDict = GetGroup(GroupKey);
-            // Returns false when either the group or the item is missing. Removing the last item
-            // leaves an empty group in place.
-            return itemDict != null && itemDict.Remove(ItemKey);
+            // Removing the last item leaves an empty group in place.
+            return RemoveItem(GroupKey, ItemKey, false);
+        }
+
+        /// <summary>
+        /// 移除IData項，可選擇同時移除變空的群組
+        /// </summary>
+        /// <param name="GroupKey"></param>
+        /// <param name="ItemKey"></param>
+        /// <param name="RemoveEmptyGroup">true to also remove the group when this removal empties it</param>
+        /// <returns></returns>
+        public bool RemoveItem(GKey GroupKey, IKey ItemKey, bool RemoveEmptyGroup)
+        {
+            IDicType itemDict = GetGroup(GroupKey);
+            // Returns false when either the group or the item is missing; the group is then left
+            // as it is, even if it was already empty.
+            if (itemDict == null || !itemDict.Remove(ItemKey)) return false;
+
+            if (RemoveEmptyGroup && ((ICollection)itemDict).Count < 1)
+                CubeData.Remove(GroupKey);
+            return true;
         }
     }
 }
